The ancestor lookups on the pending-changes queue recurse once per folder, and their only stopping point is reaching a path whose parent is named Norvinix. A path that never meets that condition, such as the Norvinix folder itself when a file is created directly in it, probably keeps climbing past the drive root. It then either recurses until the process dies or fails inside the path helpers. The slash normalization is also copied into every lookup.

The ancestor walk should always come to an end. Results for paths inside the sync folder must stay exactly as they are today.

Today `ContainsPath` and `GetIndexToInsert` each carry their own copy of the same walk. Each first asks whether the parent of the current path has the last folder name "Norvinix" and gives up with false or -1 if so. Otherwise it looks for a Created entry whose normalized `FullName` equals the normalized current path. If there is none, it calls itself with `Common.RemoveLastFolder(pathToSearch)`. That Norvinix check is the only exit other than a match. Nothing stops the walk if the chain of parents never contains a folder named Norvinix.

That case is not far-fetched. The watcher calls `GetIndexToInsert(Common.RemoveLastFolder(e.FullPath))`. For a file created directly in the sync folder, the argument is the Norvinix folder itself. Its parent is probably something like the user profile folder, not "Norvinix", so the walk checks that folder and then climbs past it. Suppose `RemoveLastFolder` strips one trailing segment. An argument of "C:\Users\u\Norvinix" is then compared against the queue as "C:\Users\u\Norvinix", "C:\Users\u", "C:\Users" and "C:". After that, the outcome depends on what `RemoveLastFolder` does with a single segment or an empty string.

If it hands back its input or keeps producing empty strings, the recursion never ends. A stack overflow in .NET cannot be caught, so the whole client goes down. If it throws instead, the exception leaks out of `GetIndexToInsert`, which has no catch. Either way the path that should give -1 does not reliably give -1. Which of these happens still has to be checked against `Common`. The walk itself, though, plainly has no guaranteed bottom.

The second weakness is duplication. The expression `.Replace("//", "\\").Replace("/", "\\")` appears on both sides of the comparison in the two-argument `Contains`, the one-argument `Contains`, `ContainsPath` and `GetIndexToInsert`. The query side is also recomputed for every entry of the list. Any future change to how paths are compared would have to be made in four places and kept in step by hand.

I want one walk that both public methods share, written as a loop rather than recursion. It should carry an extra exit: once removing a folder gives an empty string or a string no shorter than the current path, there is nothing left to climb and the walk ends. Because each step must shrink the path, the loop is bounded by the length of the starting string. This holds whatever `RemoveLastFolder` does at the root.

I make the walk an iterator that yields the current path and then each ancestor, and I keep the existing order of checks exactly. For each step it computes the parent once and stops before yielding if that parent is named "Norvinix". Only after the yield does it check whether the parent is still a shorter, non-empty path.

This order matters. The present code never checks a top-level folder directly below Norvinix, because the stop test runs before the lookup. A caller in the sync helper relies on `ContainsPath` with exactly that behaviour. Changing it would change which changes are deferred, and the task asks for the same results inside the sync folder.

On top of the iterator sits a helper that returns the normalized form of the first yielded path with a Created entry, or null. `ContainsPath` becomes a null test on that helper. It uses `Any` at each level just as before, so duplicate entries still do not make it throw.

`GetIndexToInsert` is the delicate one. Today it uses `SingleOrDefault` at every level, so two Created entries for the same path throw `InvalidOperationException` when the walk reaches that level. That exception is documented in a comment, and I am not asked to change it. So the shared helper only finds the level, and `GetIndexToInsert` then runs `SingleOrDefault` for that one normalized path and returns `IndexOf` of the entry.

At levels with no match, both versions find nothing. At the matched level, `SingleOrDefault` still sees every entry, so duplicates still throw there. An entry with a null `FullName` still raises `NullReferenceException` during the scan as before, because the comparison order inside the predicate stays "path first, then type".

One small asymmetry remains. The list could change between the walk and the final `SingleOrDefault`, since other threads add and remove entries directly. If so, `SingleOrDefault` can come back null. I keep the existing `changesCollection != null` test, and the trailing recursive call becomes a plain `return -1`, with a comment saying why that line is reached.

Normalization moves into a single private method that does exactly the two replacements. Like the inline code it replaces, it throws on a null path, which matters for the overloads that wrap their scans in try/catch. In the two-argument and one-argument `Contains`, the query path is now normalized once before `Any`.

A null argument therefore throws a little earlier, but still inside the try, so the caller still gets false. A null `FullName` in the queue still throws inside the lambda and still turns into false. The Created-at-this-path test used by the walk and by `GetIndexToInsert` becomes one small predicate, so the two cannot drift apart.

The three-argument `Contains` compares raw strings without normalizing. Its summary says so explicitly. `RenameOldName` is null for most entries, and running it through a throwing normalizer inside the `Any` would turn a later match into false. I leave that overload alone.

Two worked examples pin the behaviour. Take a queued Created entry "C:/Users/u/Norvinix/A/B" and a query of "C:\Users\u\Norvinix\A\B\C". In the old code, C's parent is B, not Norvinix, so C is checked and misses, then B is checked and matches. The result is the entry's index, or true from `ContainsPath`. In the new code the iterator yields C, then B, and the helper returns the normalized B path, giving the same index.

For "C:\Users\u\Norvinix\A" with an entry for A, both versions see that the parent is Norvinix and answer -1 or false without looking. For "C:\Users\u\Norvinix" with an empty queue, the new walk yields that path, "C:\Users\u", "C:\Users" and "C:". It stops as soon as the parent comes back empty or not shorter, and returns -1. The old code's answer there depends on the recursion surviving.

A test should pin these cases:
- Mixed slash spellings match at every level.
- The nearest ancestor wins over a further one.
- A top-level folder directly under Norvinix is still never matched.
- Duplicate Created entries at the matched level still make `GetIndexToInsert` throw, while `ContainsPath` returns true.
- Passing the Norvinix folder itself, or a bare drive root, returns -1 and false without an exception from this class.

The file's header comment describes the climb as "one folder per recursive call". That becomes false, so I reword it to describe the loop and its second stopping condition. The summaries of both public walk methods get the same treatment.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide sync flags and a shared queue of pending file system changes, and answers
  * lookups against that queue. Paths are compared after "//" and "/" become "\", so slash spellings
- * of one path match. ContainsPath and GetIndexToInsert climb from a path toward its ancestors, one
- * folder per recursive call, looking for a Created entry, and stop once the parent of the current
- * path is named Norvinix.
+ * of one path match. ContainsPath and GetIndexToInsert share one walk from a path toward its
+ * ancestors, one folder per loop step, looking for a Created entry. The walk stops once the parent
+ * of the current path is named Norvinix, or once removing a folder leaves an empty or no shorter
+ * path, so it always ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// </summary>
         public static List<ChangesCollection> ChangesCollections { get; set; } = new List<ChangesCollection>();
 
+        /// <summary>
+        /// The one spelling every normalized lookup compares: "//" and "/" become "\".
+        /// Like the inline replacements it stands for, it throws on a null path.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return path.Replace("//", "\\").Replace("/", "\\");
+        }
+
 
         /// <summary>
         /// Matches on the normalized path and the change type. Any exception, such as an entry with
@@ -33,7 +43,8 @@
             try
             {
 
-                if (ChangesCollections.Any(o => o.FullName.Replace("//","\\").Replace("/","\\") == FullName.Replace("//", "\\").Replace("/", "\\")
+                string normalized = NormalizePath(FullName);
+                if (ChangesCollections.Any(o => NormalizePath(o.FullName) == normalized
                     && o.Type == type
                     ))
                     return true;
@@ -46,47 +57,37 @@
             }
         }
         /// <summary>
-        /// Walks up one folder per call until the parent is "Norvinix", returning true if any
-        /// ancestor has a pending Created entry.
+        /// Walks up one folder per step until the parent is "Norvinix", returning true if any
+        /// ancestor has a pending Created entry. A walk that runs out of folders to remove
+        /// without meeting that parent ends there and yields false.
         /// </summary>
         public static bool ContainsPath(string pathToSearch)
         {
-            //until parent Norvinix folder
-            if (Common.GetLastFolder(Common.RemoveLastFolder(pathToSearch)) == "Norvinix")
-                return false;
-
-            if (ChangesCollections.Any(o => o.FullName.Replace("//", "\\").Replace("/", "\\") == pathToSearch.Replace("//", "\\").Replace("/", "\\")
-            && o.Type == WatcherChangeTypes.Created
-                    ))
-                return true;
-
-            return ContainsPath(Common.RemoveLastFolder(pathToSearch));
+            return FindCreatedAncestor(pathToSearch) != null;
         }
 
 
         /// <summary>
         /// Same upward walk as ContainsPath, but returns the list index of the nearest ancestor's
-        /// Created entry, or -1 once the "Norvinix" parent is reached.
+        /// Created entry, or -1 once the "Norvinix" parent or the end of the walk is reached.
         /// </summary>
         public static int GetIndexToInsert(string pathToSearch)
         {
-            //until parent Norvinix folder
-            if (Common.GetLastFolder(Common.RemoveLastFolder(pathToSearch)) == "Norvinix")
+            string match = FindCreatedAncestor(pathToSearch);
+            if (match == null)
                 return -1;
 
-            // SingleOrDefault throws if two Created entries share this path. This method has no
-            // catch, unlike the Contains overloads, so that exception reaches the caller.
-            ChangesCollection changesCollection = ChangesCollections.SingleOrDefault(o => o.FullName.Replace("//", "\\").Replace("/", "\\") == pathToSearch.Replace("//", "\\").Replace("/", "\\")
-                    && o.Type == WatcherChangeTypes.Created
-                    );
+            // SingleOrDefault throws if two Created entries share the matched path. This method has
+            // no catch, unlike the Contains overloads, so that exception reaches the caller.
+            ChangesCollection changesCollection = ChangesCollections.SingleOrDefault(o => IsCreatedAt(o, match));
 
             if (changesCollection != null)
                 return ChangesCollections.IndexOf(changesCollection);
             
 
-            // No match here, so retry with the parent path; the recursion ends at the Norvinix
-            // check above.
-            return GetIndexToInsert(Common.RemoveLastFolder(pathToSearch));
+            // The matched entry left the list after the walk found it, so there is nothing to
+            // insert after.
+            return -1;
         }
         /// <summary>
         /// Matches on the normalized path alone, for any change type.
@@ -96,7 +97,8 @@
             try
             {
 
-                if (ChangesCollections.Any(o => o.FullName.Replace("//", "\\").Replace("/", "\\") == FullName.Replace("//", "\\").Replace("/", "\\")
+                string normalized = NormalizePath(FullName);
+                if (ChangesCollections.Any(o => NormalizePath(o.FullName) == normalized
                     ))
                     return true;
 
@@ -126,6 +128,56 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Yields pathToSearch and then its ancestors, one folder per step. The walk ends before
+        /// the first path whose parent is named "Norvinix", and also once removing a folder gives
+        /// an empty or no shorter path, so a walk that climbs past the Norvinix folder still ends.
+        /// </summary>
+        private static IEnumerable<string> PathsBelowRoot(string pathToSearch)
+        {
+            string current = pathToSearch;
+            while (true)
+            {
+                string parent = Common.RemoveLastFolder(current);
+
+                //until parent Norvinix folder
+                if (Common.GetLastFolder(parent) == "Norvinix")
+                    yield break;
+
+                yield return current;
+
+                // Nothing left to climb.
+                if (string.IsNullOrEmpty(parent) || parent.Length >= current.Length)
+                    yield break;
+
+                current = parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the normalized form of the nearest path in the walk that has a pending Created
+        /// entry, or null when the walk ends without one.
+        /// </summary>
+        private static string FindCreatedAncestor(string pathToSearch)
+        {
+            foreach (string candidate in PathsBelowRoot(pathToSearch))
+            {
+                string normalized = NormalizePath(candidate);
+                if (ChangesCollections.Any(o => IsCreatedAt(o, normalized)))
+                    return normalized;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the entry is a Created change whose normalized path equals normalizedPath.
+        /// </summary>
+        private static bool IsCreatedAt(ChangesCollection change, string normalizedPath)
+        {
+            return NormalizePath(change.FullName) == normalizedPath
+                && change.Type == WatcherChangeTypes.Created;
         }
     }
     /// <summary>
